The rows of the two monthly series on the production dashboard accept any number as year or month. A month of 13 or a year of 0 is stored silently and only shows up later as a strange point on a chart. Assigning a year outside 1–9999 or a month outside 1–12 should be refused there with an out-of-range argument error in Spanish. It should say which series and field is wrong, which value came in and what range is allowed. A refused value must not replace the previous one. Valid periods, and rows whose period is never assigned, must behave as today.

The monthly rows of both dashboard sections carry their period as two plain integers, Anyo and Mes, each an auto-property. Whatever number arrives is stored. The comment on the orders series says so openly: there is no range check, and any 1–12 rule is left to whoever fills the series. The copages series has the same gap without even a comment to warn about it.

That is a poor place to leave the rule. A row with an impossible month looks like any other row once it sits in the list, with its count and its quantities intact. The mistake then surfaces far from its cause, probably when something turns the pair into a date or a chart label. At that point the failure can no longer say which of the two series held the bad value.

Take a row of the orders series that receives Anyo 2024 and Mes 13. Under the present lines both assignments succeed and reading Mes gives 13. Under the new lines the year is accepted and the month assignment throws an ArgumentOutOfRangeException. Its text says that the mes of the serie mensual de órdenes de producción must lie between 1 and 12, its parameter name is Mes, and its actual value is 13.

A second input is a copages row that receives Anyo 0, which is what a query with a mis-mapped column could easily yield. Today 0 is stored and cannot be told apart from a row nobody filled. With the change the assignment throws, names the serie mensual de copages de producción and gives the range 1 to 9999. Anyo 2024 with Mes 12 passes through untouched in either series, and so does Mes 1, because both ends of the range are allowed.

I put the check in the setters because that is the moment when the bad number and the code that produced it are still together on the stack. The alternative is a separate validation method on the response that walks both lists. It would only help where somebody remembers to call it, and it would report the problem after the rows are already built. Since the aim is an error that points at its source, the setter is the better spot.

Clamping or quietly ignoring a bad month would be worse than what exists now. Turning 13 into 12 would add a second December to the series, and dropping the assignment would leave a zero behind. Either one hides a fault in the data. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it; it also carries the offending value in a property of its own.

For the year I take the limits from DateTime.MinValue and DateTime.MaxValue, which are 1 and 9999. I don't want to invent a business range such as "not before 2000", because nothing in these shapes supports one and historical data could break it. The point is only that Anyo and Mes together always form a month that the platform's own date type can represent. A two-digit year like 24 therefore still passes, and I accept that.

Both rows need the same two checks, so the comparison and the wording go into one small internal static class beside them. Each row passes in its property name and a short Spanish name for its series, and gets the value back if it is fine. This way the two messages cannot drift apart. The class stays internal because it is a detail of these rows, not something that consumers of the response should depend on.

The message does not repeat the rejected number itself. The three-argument constructor of ArgumentOutOfRangeException already adds the parameter name and the actual value to the Message text, so putting the number in my sentence would print it twice. My part supplies what the framework cannot know: the series, the field in words and the permitted limits. The sentence is in Spanish, like the domain names and the class summaries around it.

Defaults deserve care. A row that is constructed and never given a period still reads 0 for Anyo and Mes, because the backing fields start at zero and no setter runs. What does change is passing that zero on explicitly. Copying an unset row property by property, or reading back one that was serialised with its zeros, now throws. I think that is right, since such a row describes no month at all, but it is the one behaviour a caller could newly run into.

If these rows are filled by a serializer or a mapper, the setter exception probably arrives wrapped in that library's own exception type. The inner exception still has the series and the range, so the information survives. Whether any code that fills the series today deliberately sends a zero month, for instance as a totals row, still has to be checked before this goes in. I would not expect it in a per-month list.

The check runs before the assignment, so a refused value leaves the earlier one in place. A row that holds Mes 5 and is then given 13 still holds 5 after the exception is caught. The check also looks at one property at a time, so it doesn't matter whether year or month is set first. I deliberately leave out any rule about repeated, missing or unordered months, because one row cannot judge that, and the series comments now say who remains responsible.

Two comments would become false and have to follow. The header claims there is no behaviour at all, and the note on the orders series claims there is no range check. Both get new wording, and the copages series gains a matching remark. The counts and quantities in the rows keep their plain properties. The lot proposal is also untouched, which matters because AlbaranesCosechaRepository reads PropuestaLoteAlmacenDto straight from a proxy call.

A test should pin the edges for both row types: months 1 and 12 accepted, 0 and 13 refused, years 1 and 9999 accepted, 0 and 10000 refused. For a refusal it should check ParamName, ActualValue and that the message names the right series, since swapping the two series names is the likeliest slip. One more case should confirm that a new row still reads zero for both fields, and another that a refused month leaves the previous one standing.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for a production dashboard: a root response holds two aggregate sections, each
  * with current and previous month figures, a per-month series, a top-article list and a
- * recent-items list, plus a separate lot proposal shape. There is no behaviour or shared state;
+ * recent-items list, plus a separate lot proposal shape. The only behaviour is in the per-month
+ * rows, whose year and month setters refuse impossible values; there is no shared state, and
  * every nested object and list is created empty at construction, so a new response yields zeros
  * and empty lists instead of null until a setter replaces them.
  */
@@ -44,8 +45,8 @@
         public decimal UnidadesMesAnterior { get; set; }
 
         /// <summary>
-        /// Mes is a plain int with no range check here, so any 1–12 rule is left to whoever fills
-        /// the series.
+        /// Each row refuses an impossible Anyo or Mes when it is assigned. Repeated, missing or
+        /// unordered months are not detected and are left to whoever fills the series.
         /// </summary>
         public List<ProduccionDashboardOpsMes> PorMes { get; set; } = new List<ProduccionDashboardOpsMes>();
 
@@ -56,9 +57,29 @@
 
     public class ProduccionDashboardOpsMes
     {
-        public int Anyo { get; set; }
-
-        public int Mes { get; set; }
+        private const string Serie = "órdenes de producción";
+
+        private int _anyo;
+
+        private int _mes;
+
+        /// <summary>
+        /// Zero until assigned; assigning a year outside 1–9999 throws and keeps the old value.
+        /// </summary>
+        public int Anyo
+        {
+            get { return _anyo; }
+            set { _anyo = ProduccionDashboardPeriodo.ComprobarAnyo(value, nameof(Anyo), Serie); }
+        }
+
+        /// <summary>
+        /// Zero until assigned; assigning a month outside 1–12 throws and keeps the old value.
+        /// </summary>
+        public int Mes
+        {
+            get { return _mes; }
+            set { _mes = ProduccionDashboardPeriodo.ComprobarMes(value, nameof(Mes), Serie); }
+        }
 
         public int Ops { get; set; }
 
@@ -121,6 +142,10 @@
 
         public decimal KgEntradaMesAnterior { get; set; }
 
+        /// <summary>
+        /// Rows check their Anyo and Mes as in the orders series; repeated, missing or unordered
+        /// months are likewise left to whoever fills it.
+        /// </summary>
         public List<ProduccionDashboardCopagesMes> PorMes { get; set; } = new List<ProduccionDashboardCopagesMes>();
 
         public List<ProduccionDashboardTopArticulo> TopArticulos { get; set; } = new List<ProduccionDashboardTopArticulo>();
@@ -130,9 +155,29 @@
 
     public class ProduccionDashboardCopagesMes
     {
-        public int Anyo { get; set; }
-
-        public int Mes { get; set; }
+        private const string Serie = "copages de producción";
+
+        private int _anyo;
+
+        private int _mes;
+
+        /// <summary>
+        /// Zero until assigned; assigning a year outside 1–9999 throws and keeps the old value.
+        /// </summary>
+        public int Anyo
+        {
+            get { return _anyo; }
+            set { _anyo = ProduccionDashboardPeriodo.ComprobarAnyo(value, nameof(Anyo), Serie); }
+        }
+
+        /// <summary>
+        /// Zero until assigned; assigning a month outside 1–12 throws and keeps the old value.
+        /// </summary>
+        public int Mes
+        {
+            get { return _mes; }
+            set { _mes = ProduccionDashboardPeriodo.ComprobarMes(value, nameof(Mes), Serie); }
+        }
 
         public int Copages { get; set; }
 
@@ -164,6 +209,39 @@
     }
 
     /// <summary>
+    /// Comprobación del año y del mes en las filas de las series mensuales.
+    /// </summary>
+    internal static class ProduccionDashboardPeriodo
+    {
+        public static int ComprobarAnyo(int anyo, string propiedad, string serie)
+        {
+            return Comprobar(anyo, DateTime.MinValue.Year, DateTime.MaxValue.Year, "año", propiedad, serie);
+        }
+
+        public static int ComprobarMes(int mes, string propiedad, string serie)
+        {
+            return Comprobar(mes, 1, 12, "mes", propiedad, serie);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is in range, both ends included. The exception adds
+        /// the property name and the rejected value to the message by itself.
+        /// </summary>
+        private static int Comprobar(int valor, int minimo, int maximo, string campo, string propiedad, string serie)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    $"El {campo} de la serie mensual de {serie} debe estar entre {minimo} y {maximo}.");
+            }
+
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// Lote propuesto para producción en almacén, con aviso opcional.
     /// </summary>
     public class PropuestaLoteAlmacenDto
